The main menu can only be used with a mouse. Arrow keys and Enter do nothing, so a player on a keyboard cannot start a fight, open help, view the credits or quit without reaching for the mouse. Once the credits screen is open, the only way back is clicking its back button; Escape does nothing.

The menu should also work from the keyboard. Up and Down move a visible marker between the four entries and wrap at the ends. Enter does the same as clicking the marked entry. Escape or Backspace leaves the credits. Mouse use must keep working exactly as today.

Today `mainmenu` draws its four entries in `DoMyWindow` as `GUI.Button` calls, and each one reacts only to a click. Fight loads "playerselection", help loads "intro", credits flips `ismainmenu` and `iscredits`, and exit calls `Application.Quit`. `Update` is empty, so nothing reads the keyboard at all. The credits window draws one back button in `DoCredit`, and that button is the only path back to the menu. Other scenes already come back here through `Application.LoadLevel("mainmenu")` from the car selection and from pause, so this screen is the hub of the game, and a keyboard player has to grab the mouse every time they land on it.

There are three missing pieces. The first is a notion of which entry is current. The second is input handling that moves it and triggers it. The third is a visible mark, so the player knows what Enter will do. Escape on the credits screen is a separate small gap in the same spirit, so it belongs in this change.

For the current entry I add a private `int selected`. It starts at 0, which is the fight button, the topmost entry. The number of entries comes from a static array of the four vertical divisors the buttons already use: 2.45f, 1.9f, 1.55f and 1.30f. I could hard-code a 4 instead, but that would leave the count and the button positions as two separate facts that can drift apart. With the array, a new `MenuButtonRect(index)` helper builds each button rectangle from its row. The marker can then be placed with exactly the same geometry the button uses, without copying the `Screen.width / 20` and `Screen.height / 12` arithmetic a fifth time. The helper gives the same values as today. `Screen.height / buttonRows[0]` is the same float division as `Screen.height / 2.45f`, and the x, width and height expressions are unchanged.

The actions themselves move into one `Activate(int index)` method with a switch over 0 to 3, in the same order as the rows. The click handlers in `DoMyWindow` and the Enter key both call it. This matters more than it looks. If the keyboard path repeated the `LoadLevel` calls, the level names "playerselection" and "intro" would live in two places, and the existing comment about them matching the build settings would only guard one of them. `Activate` also sets `selected` to the index it runs. After a mouse click on credits, coming back therefore leaves the marker on credits, where the player last was. The exit case keeps `Application.Quit()` and the existing `print` line unchanged, comment included, so the logged text stays exactly what it is today.

The flag flipping is written out twice today, once in the credits button and once in the back button. I wrap it in `ShowCredits` and `ShowMainMenu`. Escape in `Update` and the back button in `DoCredit` then share one definition of "go back". The comment about the flags taking effect on the next `OnGUI` call moves with that code into `ShowMainMenu`, where it is still true.

I read keys in `Update` with `Input.GetKeyDown` rather than inside `OnGUI` through `Event.current`. Each `GUI.Window` callback runs several times per frame, once per event type, and so does `OnGUI` itself. Key handling there would need careful event filtering to avoid acting twice. `GetKeyDown` is true in exactly one `Update` per press, which is the behaviour I want. The empty `Update` is already there for it.

The order inside `Update` needs care. If `iscredits` is set, it checks Escape or Backspace, calls `ShowMainMenu`, and returns. That return matters. Without it, a frame in which Escape closes the credits would fall through to the menu checks with `ismainmenu` already true, and an Enter held in the same frame would fire an entry the player never saw. When neither flag is set, nothing happens. That cannot occur with the present flags, but the guard is cheap. In menu mode, DownArrow sets `selected = (selected + 1) % buttonCount`, and UpArrow adds `buttonCount - 1` before taking the modulo, so the value never goes negative. Return and KeypadEnter both call `Activate(selected)`.

Two concrete cases show the difference. First, with the marker on exit (`selected` 3), pressing Down. Today nothing happens. With the new lines, (3 + 1) % 4 gives 0, so the marker jumps to fight. Pressing Up from fight gives (0 + 4 − 1) % 4 = 3, back to exit. Second, the player on the credits screen presses Escape. Today `Update` is empty and the screen stays put. With the new lines, `ShowMainMenu` runs, and the next `OnGUI` draws the main menu window again with the marker on credits, because the earlier activation stored index 2.

For the marker I draw a `GUI.Label` containing ">" just left of the marked button. Its width is `Screen.width / 40`, it ends exactly at the button's left edge, and it shares the button's y and height. It uses whatever skin is active in `OnGUI`, which is the same situation the window call is already in, so I add no new style to `mainmenu1`. Projects with an older skin asset keep working without having to supply one. It is drawn after the four buttons, so a click that loads a level in the same pass is harmless; the label simply never shows. The marker is always visible, including for mouse users. That is a small visual change, but a hidden marker would make the first keypress look as if it did nothing.

Beyond the methods already named, the class summary gains a sentence about keyboard control, so the comment that explains the two windows keeps describing how the screen actually behaves. Nothing outside the class changes. The class name, its public `mainmenu1` skin field and the scene names other files load stay as they are. Mouse clicks reach the same actions in the same order as before.

A test in play mode should pin down the wrap in both directions: four Downs from 0 return to 0, and one Up from 0 lands on 3. It should check that Enter on index 0 requests "playerselection" and on index 1 "intro", that Enter on index 2 shows credits, and that Escape and Backspace both return from credits. It should also check that Escape on the main menu does nothing, and that clicking the credits button and then the back button leaves `selected` at 2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main menu and credits are two full-screen windows. The flags ismainmenu and iscredits are
-/// switched so that exactly one is shown at a time.
+/// switched so that exactly one is shown at a time. The main menu can also be driven from the keyboard:
+/// Up/Down move the marker, Enter activates the marked entry, and Escape or Backspace leaves the credits.
 /// </summary>
 public class mainmenu : MonoBehaviour {
 
@@ -22,6 +23,17 @@
     private GUIStyle creditstex;
     private bool iscredits;
     private bool ismainmenu = true;
+
+    /// <summary>
+    /// Vertical divisors of the main menu buttons, in the order fight, help, credits, exit
+    /// </summary>
+    private static readonly float[] buttonRows = { 2.45f, 1.9f, 1.55f, 1.30f };
+    private static readonly int buttonCount = buttonRows.Length;
+
+    /// <summary>
+    /// Index of the main menu entry marked for keyboard activation
+    /// </summary>
+    private int selected;
 
 
     /// <summary>
@@ -45,11 +57,45 @@
     /// Update is called once per frame
     /// </summary>
     void Update () {
+        if (iscredits)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+                ShowMainMenu();
+            return;
+        }
+        if (!ismainmenu)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            selected = (selected + 1) % buttonCount;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            selected = (selected + buttonCount - 1) % buttonCount;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            Activate(selected);
        
     }
     void OnEnable()
     {
         
+    }
+
+    /// <summary>
+    /// Switches from the credits back to the main menu
+    /// </summary>
+    void ShowMainMenu()
+    {
+        // Setting the flags back takes effect on the next OnGUI call.
+        ismainmenu = true;
+        iscredits = false;
+    }
+
+    /// <summary>
+    /// Switches from the main menu to the credits
+    /// </summary>
+    void ShowCredits()
+    {
+        ismainmenu = false;
+        iscredits = true;
     }
 
     /// <summary>
@@ -73,11 +119,43 @@
     {
         if (GUI.Button(new Rect(Screen.width / 1.225f, Screen.height / 1.24f, Screen.width / 6, Screen.height / 10), string.Empty, back))
         {
-            // Setting the flags back takes effect on the next OnGUI call.
-            ismainmenu = true;
-            iscredits = false;
+            ShowMainMenu();
         }
   
+    }
+
+    /// <summary>
+    /// Position of the main menu button at the given index
+    /// </summary>
+    Rect MenuButtonRect(int index)
+    {
+        return new Rect(Screen.width / 20, Screen.height / buttonRows[index], Screen.width / 4, Screen.height / 12);
+    }
+
+    /// <summary>
+    /// Runs the action of the main menu entry at the given index, for a click or the Enter key
+    /// </summary>
+    void Activate(int index)
+    {
+        selected = index;
+        switch (index)
+        {
+            case 0:
+                // The level names must match scenes in the build settings, or the load fails.
+                Application.LoadLevel("playerselection");
+                break;
+            case 1:
+                Application.LoadLevel("intro");
+                break;
+            case 2:
+                ShowCredits();
+                break;
+            case 3:
+                // Application.Quit has no effect in the editor, and the print after it only logs.
+                Application.Quit();
+                print("Got a click in window with color " + GUI.color);
+                break;
+        }
     }
 
     /// <summary>
@@ -85,26 +163,18 @@
     /// </summary>
     void DoMyWindow(int windowID)
     {
-        if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 2.45f, Screen.width / 4, Screen.height / 12), string.Empty, fight))
-        {
-            // The level names must match scenes in the build settings, or the load fails.
-            Application.LoadLevel("playerselection");
-        }
-        if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.9f, Screen.width / 4, Screen.height / 12), string.Empty, help))
-        {
-            Application.LoadLevel("intro");
-        }
-        if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.55f, Screen.width / 4, Screen.height / 12), string.Empty, credits))
-        {
-            ismainmenu = false;
-            iscredits = true;
-        }
-        if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.30f, Screen.width / 4, Screen.height / 12), string.Empty, exit))
-        {
-            // Application.Quit has no effect in the editor, and the print after it only logs.
-            Application.Quit();
-            print("Got a click in window with color " + GUI.color);
-        }
+        if (GUI.Button(MenuButtonRect(0), string.Empty, fight))
+            Activate(0);
+        if (GUI.Button(MenuButtonRect(1), string.Empty, help))
+            Activate(1);
+        if (GUI.Button(MenuButtonRect(2), string.Empty, credits))
+            Activate(2);
+        if (GUI.Button(MenuButtonRect(3), string.Empty, exit))
+            Activate(3);
+
+        // Marker left of the entry that Enter activates.
+        Rect marked = MenuButtonRect(selected);
+        GUI.Label(new Rect(marked.x - Screen.width / 40, marked.y, Screen.width / 40, marked.height), ">");
         
     }
 
